The websocket heartbeat always fires every 10 seconds, and nothing lets the hosting adapter change that. Some servers or proxies need a different keep-alive cadence. Callers should be able to choose the interval before starting the service, with today's 10-second value kept as the default.

When the connection succeeds, Start creates heartbeatTimer with the keep-alive callback and calls heartbeatTimer.Change(0, 10000). The first "heartbeat" goes out at once, then one every 10000 ms for as long as the timer lives. That period is a literal inside Start. The only way to change it is to rebuild the adapter, even though the right keep-alive cadence depends on the server and anything in front of it.

I want a public HeartbeatInterval property in milliseconds, backed by a field that starts at 10000. The Change call should read that field instead of the literal, so a default instance behaves exactly as now. I considered a constructor parameter, but the service is built as new WebSocketService(this.client, this), and that call must keep compiling unchanged. A settable property leaves it alone, and it sits naturally beside CallbackUrl. I also considered retiming a running timer from the setter. Stop disposes heartbeatTimer and sets it to null from another thread, so changing the timer from a setter would add a race for little benefit. A new value therefore takes effect on the next Start, and the property's documentation says so.

Validation matters because of Timer.Change's own rules. A period of 0 makes the timer fire once and never again. A period of -1 disables periodic firing. Either would quietly stop the keep-alive while isConnected is still true. Other negative values would make Change throw inside Start, so the failure would only appear when Start calls Change. To avoid all of this, the setter rejects any value of zero or less with an ArgumentOutOfRangeException, which surfaces the mistake where it is made. The comment above the Change call currently says "every 10000 ms", which would become false, so it has to name the setting instead.

Examples: with no configuration, Start still calls Change(0, 10000). With HeartbeatInterval set to 30000 before Start, the call becomes Change(0, 30000): a heartbeat at once, then one every 30 seconds. Setting 0 or -5 throws at the assignment and leaves the stored value unchanged. A test should check the 10000 default, that a positive value round-trips, and that non-positive values throw without altering the current value.

@@ -290,9 +290,9 @@
                     };
 
                     heartbeatTimer = new Timer(keepWebSocketAliveCallback);
-                    // The first heartbeat is sent immediately (due time 0), then one every 10000
-                    // ms.
-                    heartbeatTimer.Change(0, 10000);
+                    // The first heartbeat is sent immediately (due time 0), then one every
+                    // HeartbeatInterval ms (10000 unless changed before Start).
+                    heartbeatTimer.Change(0, heartbeatInterval);
 
 
                     ThreadStart receiveDataThreadStart = () =>
@@ -534,6 +534,33 @@
         }
 
         /// <summary>
+        /// The heartbeat interval in milliseconds
+        /// </summary>
+        private int heartbeatInterval = 10000;
+
+        /// <summary>
+        /// Gets or sets the heartbeat interval in milliseconds.
+        /// </summary>
+        /// <value>The interval between heartbeats; 10000 by default. A new value takes effect on the next Start.</value>
+        /// <exception cref="System.ArgumentOutOfRangeException">The value is zero or negative.</exception>
+        public int HeartbeatInterval
+        {
+            get
+            {
+                return heartbeatInterval;
+            }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Heartbeat interval must be greater than zero.");
+                }
+
+                heartbeatInterval = value;
+            }
+        }
+
+        /// <summary>
         /// Gets a value indicating whether this instance is started.
         /// </summary>
         /// <value><c>true</c> if this instance is started; otherwise, <c>false</c>.</value>
